The test cockpit can only start the program once per test, and always with no devices attached, because devices can only be plugged after the window is up. That leaves untested a whole class of behaviour: devices that are already present when the program starts, devices that are removed while it runs, and what the program sends to the simulator on a second start. Tests should be able to close the program, change the attached devices, start it again against the same simulator, and tell the lines sent by the latest run apart from those sent earlier.

Today the constructor does everything in one go. It sets the working folder, creates the simulator stand-in, starts an STA thread that builds frmMain and runs it, waits for the Shown event, and then waits until the last subscription line has arrived at the simulator. The thread is held in a readonly field, so there is exactly one window for the life of a Cockpit. Close ends that window and joins the thread. Dispose closes the window if it is still alive, unplugs every device it plugged, and disposes the simulator.

Because of that shape, Plug can only be called once the window exists. After calling the HID stand-in it does On(() => true), which invokes on the form to wait until the plug message has been handled. After Close that invoke would hit a disposed form, so it is impossible to plug a device and then start the program, which is the normal way a user runs it. Only hot-plugging is exercised. There is also no way to unplug a device mid-test through the cockpit; the handles only go away in Dispose.

The record of sent lines has the same one-run assumption. Sent returns everything since construction and Count counts over all of it. A test that restarts the program and wants to assert that the second run subscribes again, or does not repeat a command, cannot separate the runs. The subscription wait in the constructor checks Count(LastSub) > 0, which would already be true before a second run had sent anything.

So the work splits into three pieces that serve one goal, running the program more than once inside one test. The window start moves out of the constructor into a private Open that the constructor calls, and a public Reopen closes the window if it is open and calls Open again. The ui field loses readonly so Open can replace the thread. Plug and Report stop assuming the window is open, and a new Unplug removes a device the same way. Finally the sent record gains positions: a Mark that returns how many lines have been sent so far, a Since that returns the lines after a mark, a Count overload that counts from a mark, and a Started property that holds the mark at which the current run began.

I considered keeping the constructor as it is and having tests build a second Cockpit for the second run. That does not work: the second Cockpit would create a second simulator stand-in on the same port 5040, the first one's Dispose would unplug the devices the second run needs, and the errors list would be split across two objects. Restarting inside one Cockpit keeps one simulator, one list of plugged handles and one list of errors.

For the subscription wait I do not compare counts taken before and after; Open sets Started to the current mark before the thread starts, and then waits until Since(Started) contains LastSub. On the first run Started is 0, so Since(0) is the whole record and the condition is exactly the old Count(LastSub) > 0. On a second run the lines from the first run are skipped, so the wait really waits for the new run. For example, if the first run sent 40 lines ending with LastSub, Started becomes 40 for the second run, and the wait holds until a line at index 40 or later equals LastSub. Under the present lines a second start would pass that check immediately, before the new window had connected at all.

Opening and closing state needs one readable test. A Running property answers ui != null && ui.IsAlive. Dispose switches from ui.IsAlive to Running, which is the same test once Open has run, and Reopen uses it to decide whether to Close first, so calling Reopen after an explicit Close works and so does calling it on an open window.

The waits in Plug and Report move into a private Settle that invokes on the form only while Running. With the window open, behaviour is unchanged: one invoke, which returns after the messages queued before it. With the window closed, the device is plugged or the report queued in the stand-in and nothing waits; the program is expected to find the device when it enumerates on the next start. Plug still records the handle so Dispose unplugs it. I update both summaries, since "waits until the window has handled" is no longer unconditionally true.

Unplug asserts that the handle came from this cockpit by removing it from plugged, then calls HIDDLLInterface.Unplug, then settles. Removing it from the list matters, because otherwise Dispose would unplug the same handle a second time. The assertion message names the failure plainly rather than letting the stand-in fail on an unknown handle.

Application.ThreadException needs care. In WinForms that handler is attached to the current thread's context, so each UI thread has to add its own before Application.Run; that is why the subscription stays inside the thread body in Open rather than moving to the constructor. All runs add to the same errors list, so Dispose still asserts that no run raised an exception on its window thread.

The Form field is replaced by the new thread when it builds its window. Between the start of Open and that assignment the field still points at the previous, closed form, but Open does not return until loaded is set, and loaded is only set after the assignment, so callers never see the stale form.

A few things I cannot fully settle from the cockpit alone. The simulator stand-in probably accepts a fresh connection after the old one closes, since the program's own reconnection after Drop already relies on it; a first test of Reopen will show that. The program probably enumerates devices when the window loads; that is precisely what a test of plugging before a start should pin down.

Existing callers keep working. The constructor's parameter and its two failure messages stay, Sent and Count(string) return what they return today, Close is untouched, and Plug and Report behave identically while the window is open, which is the only way they are used now. The subscription wait is equivalent on the first run.

The tests this enables are direct. Close, Plug a PFD, Reopen, and check that the status label for it is no longer red without any hot-plug. Record Mark, Reopen, and assert that Count of a subscription line from Started is exactly 1, so each run subscribes once. Plug, then Unplug while open, and check that the window shows the device as gone. And Reopen with the window still open, checking that it closes cleanly and the new window is visible.

@@ -32,7 +32,7 @@
         private readonly List<string> sent = new List<string>();
         private readonly List<int> plugged = new List<int>();
         private readonly List<Exception> errors = new List<Exception>();
-        private readonly Thread ui;
+        private Thread ui;
 
         public Cockpit(bool simulator = true)
         {
@@ -40,9 +40,34 @@
             if (simulator)
                 Simulator = new Simulator(5040, line => { lock (sent) sent.Add(line); });
 
+            Open();
+        }
+
+        /// <summary>
+        /// The mark at which the current run of the window began; lines before it were sent by
+        /// earlier runs.
+        /// </summary>
+        public int Started { get; private set; }
+
+        /// <summary>
+        /// Whether the window is open; false between Close and Reopen.
+        /// </summary>
+        public bool Running
+        {
+            get { return ui != null && ui.IsAlive; }
+        }
+
+        /// <summary>
+        /// Starts frmMain on a new thread and waits until it shows; with a simulator, also until the
+        /// program has sent its subscriptions for this run.
+        /// </summary>
+        private void Open()
+        {
+            Started = Mark();
             var loaded = new ManualResetEventSlim();
             ui = new Thread(() =>
             {
+                // The handler belongs to the thread that adds it, so every run adds its own.
                 Application.ThreadException += (s, e) => { lock (errors) errors.Add(e.Exception); };
                 Form = new frmMain();
                 Form.Shown += (s, e) => loaded.Set();
@@ -53,8 +78,8 @@
             ui.IsBackground = true;
             ui.Start();
             Assert.True(loaded.Wait(10000), "the main window did not open");
-            if (simulator)
-                Assert.True(Until(() => Count(LastSub) > 0), "no subscriptions arrived");
+            if (Simulator != null)
+                Assert.True(Until(() => Since(Started).Contains(LastSub)), "no subscriptions arrived");
         }
 
         /// <summary>
@@ -71,23 +96,69 @@
         }
 
         /// <summary>
-        /// Plugs a device and waits until the window has handled the plug message.
+        /// A position in the lines sent to the simulator: the number sent so far.
+        /// </summary>
+        public int Mark()
+        {
+            lock (sent) return sent.Count;
+        }
+
+        /// <summary>
+        /// The lines the program sent to the simulator after mark, oldest first.
+        /// </summary>
+        public string[] Since(int mark)
+        {
+            lock (sent) return sent.Skip(mark).ToArray();
+        }
+
+        /// <summary>
+        /// How often the program sent line to the simulator after mark.
+        /// </summary>
+        public int Count(string line, int mark)
+        {
+            return Since(mark).Count(s => s == line);
+        }
+
+        /// <summary>
+        /// Plugs a device and, while the window is open, waits until it has handled the plug
+        /// message; while it is closed, the device is there for the next run to find.
         /// </summary>
         public int Plug(int product, int vendor = Vendor)
         {
             int handle = HIDDLLInterface.Plug(vendor, product);
             plugged.Add(handle);
-            On(() => true);
+            Settle();
             return handle;
         }
 
         /// <summary>
-        /// Queues a report and waits until the window has handled its read message.
+        /// Unplugs a device that Plug plugged and, while the window is open, waits until it has
+        /// handled the unplug message.
+        /// </summary>
+        public void Unplug(int handle)
+        {
+            Assert.True(plugged.Remove(handle), "the device was not plugged by this cockpit");
+            HIDDLLInterface.Unplug(handle);
+            Settle();
+        }
+
+        /// <summary>
+        /// Queues a report and, while the window is open, waits until it has handled its read
+        /// message.
         /// </summary>
         public void Report(int handle, params byte[] report)
         {
             HIDDLLInterface.Report(handle, report);
-            On(() => true);
+            Settle();
+        }
+
+        /// <summary>
+        /// Waits until the window has handled the messages queued before this call, if it is open.
+        /// </summary>
+        private void Settle()
+        {
+            if (Running)
+                On(() => true);
         }
 
         /// <summary>
@@ -152,11 +223,22 @@
             Assert.True(ui.Join(10000), "the window did not close");
         }
 
+        /// <summary>
+        /// Closes the window if it is open and starts the program again, as its user does between
+        /// flights: against the same simulator, with the devices that are plugged at that moment.
+        /// </summary>
+        public void Reopen()
+        {
+            if (Running)
+                Close();
+            Open();
+        }
+
         public void Dispose()
         {
             try
             {
-                if (ui.IsAlive)
+                if (Running)
                     Close();
             }
             finally
